The registrations for test, chain and free MCD test nets each spell out their test component override as a loosely typed parameter inside a one-element array. Nothing checks at compile time that the value fits the declared type. Make these overrides concise and type-checked, with resolution behaving exactly as before.

Each of the three lambdas builds a one-element array named overrides, whose only entry is a TypedParameter made from typeof(ITestExplorerComponent) and a resolved TestExplorerComponent, and then concatenates it onto the caller's p. Two things are awkward here. Five lines of ceremony surround a single value, and the constructor accepts that value as a plain object. If the type and the value ever stopped matching, the code would still compile and the mistake would only surface when Autofac tried to build the component.

Autofac already has a better way to say this: TypedParameter.From, whose generic argument supplies the parameter type and constrains the value. I write ITestExplorerComponent explicitly, because letting the compiler infer it would give TestExplorerComponent. A TypedParameter matches on the exact type, so an inferred one would no longer match a constructor argument declared as the interface. A shared helper for all three lambdas is another option, but once each override fits on one line there is little left to share, and the component being resolved stays readable in place.

The order of the sequence has to survive. Resolving Flags.TestNet with no caller parameters gives ExplorerComponent a single parameter today, typed ITestExplorerComponent and holding the TestExplorerComponent; the new lines give the same. With one caller parameter, both forms yield two, the caller's first and the override second. So a caller that passes its own ITestExplorerComponent still comes ahead of ours. TestExplorerComponent is still resolved before the outer component in every lambda.

No key changes, and AppsCommonModule keeps registering the module as it does now. The new form needs TestExplorerComponent to convert implicitly to ITestExplorerComponent, which is probably already so given how it is used, and the compiler will confirm it. A test worth having resolves IExplorerComponent for TestNet, ChainNet and FreeMCDTestNet and checks that each result has the expected component class and received a TestExplorerComponent.

@@ -61,22 +61,16 @@
       // appending an ITestExplorerComponent override built from a resolved TestExplorerComponent.
       builder.Register((c, p) =>
         {
-          var overrides = new[]
-          {
-            new TypedParameter(typeof(ITestExplorerComponent), c.Resolve<TestExplorerComponent>())
-          };
-          return c.Resolve<ExplorerComponent>(p.Concat(overrides));
+          var testOverride = TypedParameter.From<ITestExplorerComponent>(c.Resolve<TestExplorerComponent>());
+          return c.Resolve<ExplorerComponent>(p.Concat(new[] { testOverride }));
         }).Keyed<IExplorerComponent>(Flags.TestNet)
        .Keyed<IExplorerComponent>(Flags.FreeTestNet);
 
       // Chain nets follow the same pattern but build on JTAGExplorerComponent.
       builder.Register((c, p) =>
         {
-          var overrides = new[]
-          {
-            new TypedParameter(typeof (ITestExplorerComponent), c.Resolve<TestExplorerComponent>())
-          };
-          return c.Resolve<JTAGExplorerComponent>(p.Concat(overrides));
+          var testOverride = TypedParameter.From<ITestExplorerComponent>(c.Resolve<TestExplorerComponent>());
+          return c.Resolve<JTAGExplorerComponent>(p.Concat(new[] { testOverride }));
         })
         .Keyed<IExplorerComponent>(Flags.ChainNet)
         .Keyed<IExplorerComponent>(Flags.FreeChainNet);
@@ -85,11 +79,8 @@
       // that one flag.
       builder.Register((c, p) =>
       {
-        var overrides = new[]
-        {
-          new TypedParameter(typeof(ITestExplorerComponent), c.Resolve<TestExplorerComponent>())
-        };
-        return c.Resolve<McdExplorerComponent>(p.Concat(overrides));
+        var testOverride = TypedParameter.From<ITestExplorerComponent>(c.Resolve<TestExplorerComponent>());
+        return c.Resolve<McdExplorerComponent>(p.Concat(new[] { testOverride }));
       }).Keyed<IExplorerComponent>(Flags.FreeMCDTestNet);
 
       // Both factories take their lifetime from ApplyLifetime rather than Autofac's default.
